The dot on the map always walks at one fixed speed and always counts as arrived at one fixed closeness, because both numbers are written into the code. Anyone tuning the length of a trip has to change the script. Make both adjustable on the component in the inspector, within sensible limits, with today's values as defaults so that existing scenes behave as they do now. A fast dot must still arrive: if one step carries it past the target and out of arrival range, it should end up on the target instead of jumping back and forth around it.

Update decides two things with literals. The dot keeps walking while its x or y offset from the target is above 5 or below -5, and each walking frame moves it along the unit direction multiplied by 100 and Time.deltaTime. Neither number can be reached from outside, so pacing a trip means changing the script. I want both to be public fields, like the other settings on this component, starting at 100 and 5.

Exposing the speed alone would not be enough, because the present step has no limit tied to the remaining distance. Take a target 6 units away on x, with the same y and z, an unscaled parent and a frame of 0.02 seconds. At 100 the step is 2 units, the offset becomes 4 and the next Update treats the dot as arrived. If I only swapped in a speed of 1000, the step would be 20 units and the offset would go from 6 to -14. The next frame would bring it back to 6, and with steady frames the dot would bounce forever. The same thing can already happen at 100 if frames last 0.2 seconds, so the weakness is there today; a higher speed merely brings it to ordinary frame rates.

The obvious cure is to cap the step at the remaining distance, or to use Vector3.MoveTowards on localPosition. I prefer not to do either. The offset is measured in local positions, while Translate moves the dot in world units, so under a scaled parent the two lengths differ. A cap taken from the local distance would then be wrong, and writing localPosition for every step would change the walking speed in such a scene. The dot probably sits under a scaled interface object, though that still has to be checked. Keeping Translate avoids the question.

Instead I compare the offset before the step with the offset after it. Their dot product is negative only when the dot has gone past the target, whatever the parent's uniform scale. When that happens and the dot is also outside the arrival range, I put it on the target's local position, and the following Update sees it as arrived. In the example at 1000, the offset of -14 is replaced by 0. If an overshoot lands inside the range, I leave the dot where it landed, since that already counts as arrival today and the place where it stops is what gets saved. So with the defaults the only difference is in very long frames that would have thrown the dot out on the far side.

The arrival test keeps its exact meaning. An offset of exactly 5 on either axis counts as arrived now, so the new test uses less than or equal on the absolute values of both x and y, and z stays out of it. With the target at (20,3) and the dot at (0,0), 20 is greater than 5, so the dot walks; in a 0.02 second frame it moves 2 units, to about (1.98, 0.30), under both the present and the new lines.

A speed of zero would strand the dot and a negative one would send it away, so I give both fields a Range attribute with a lower bound of 1. That guards values entered in the inspector, not values assigned from code. The callers I know of set target, gridMap, gridBag, GameM and 地图模板, none of which changes, and scenes saved without the new fields take the initial values. The header comment and the comments about the fixed distance and speed have to follow the fields.

A test should pin the default step, arrival at an offset of exactly 5 and continued walking just beyond it, with z ignored. It should also check that a speed of 1000 from 6 units away lands on the target in one 0.02 second frame, and that an overshoot ending inside the range is not moved.

@@ -1,6 +1,6 @@
 /*
- * Moves this dot toward a target and, once it is close, saves where it stopped and starts the
- * selected map. Start restores the last saved position. Update steps the dot each frame while the
+ * Moves this dot toward a target and, once it is within 到达范围, saves where it stopped and starts
+ * the selected map. Start restores the last saved position. Update steps the dot at 移动速度 while the
  * target is named 可跟随. On arrival it renames the target, writes the position to PlayerPrefs, and
  * finds the map under gridMap when none is assigned. Then it either calls backHome and 消耗时间 for
  * the map named Jamba Juice, or records 当前地图ABC and calls 出发.
@@ -19,10 +19,37 @@
     public GameObject gridMap;
     //地图的名称
     public string 地图模板名= string.Empty;
+    //小圆点每秒移动的距离
+    [Range(1f, 1000f)]
+    public float 移动速度 = 100f;
+    //x、y与目标的差值都不超过该值时算到达
+    [Range(1f, 100f)]
+    public float 到达范围 = 5f;
     void Start () {
         //读取上次小圆点的位置
         if (PlayerPrefs.GetFloat("yuandian/x") != 0 || PlayerPrefs.GetFloat("yuandian/y") != 0|| PlayerPrefs.GetFloat("yuandian/z") != 0) {
             this.transform.localPosition = new Vector3(PlayerPrefs.GetFloat("yuandian/x"),PlayerPrefs.GetFloat("yuandian/y"), PlayerPrefs.GetFloat("yuandian/z"));
+        }
+    }
+    //小圆点到目标的偏移
+    Vector3 目标偏移 () {
+        return target.transform.localPosition - this.transform.localPosition;
+    }
+    //是否已到达目标
+    bool 是否到达 () {
+        Vector3 偏移 = 目标偏移();
+        return Mathf.Abs(偏移.x) <= 到达范围 && Mathf.Abs(偏移.y) <= 到达范围;
+    }
+    //向目标移动一步
+    void 移动一步 () {
+        Vector3 移动前 = 目标偏移();
+        // Dividing the offset by its length gives a unit direction, so the dot moves 移动速度 units
+        // per second whatever the distance.
+        this.transform.Translate(移动前 / 移动前.magnitude * 移动速度 * Time.deltaTime);
+        // The offset turns round only when the step went past the target. If that also left the
+        // arrival range, stop on the target, or the dot could jump back and forth forever.
+        if (!是否到达() && Vector3.Dot(移动前, 目标偏移()) < 0) {
+            this.transform.localPosition = target.transform.localPosition;
         }
     }
     void Update () {
@@ -32,12 +59,10 @@
         if (target.name!= "可跟随") {
             return;
         }
-        // Arrival is a box test on x and y only: with the target at (20,3) and the dot at (0,0),
-        // dx is 20 > 5, so the dot keeps moving; z is never compared.
-        if (target.transform.localPosition.x - this.transform.localPosition.x > 5 || target.transform.localPosition.x - this.transform.localPosition.x < -5 || target.transform.localPosition.y - this.transform.localPosition.y > 5 || target.transform.localPosition.y - this.transform.localPosition.y < -5) {
-            // Dividing the offset by its length gives a unit direction, so the dot moves 100 units
-            // per second whatever the distance.
-            this.transform.Translate((target.transform.localPosition - this.transform.localPosition - new Vector3(0, 0,0))/ Vector3.Distance(target.transform.localPosition, this.transform.localPosition) * 100 * Time.deltaTime);
+        // Arrival is a box test on x and y only: with the target at (20,3), the dot at (0,0) and
+        // 到达范围 at 5, dx is 20 > 5, so the dot keeps moving; z is never compared.
+        if (!是否到达()) {
+            移动一步();
         } else{
             // After the rename, later Updates return early, so these arrival steps run once per
             // 可跟随 target.
